Saving an item category under a non-zero id that no longer exists goes ahead as if the row were there, while removing one stops with the category-not-exist error. Updating a missing category should fail with that same error and write nothing. Updating an existing one should also leave alone any stored values that the submitted data does not carry. Inserts must behave as they do now.

Save never asks whether the category it updates exists. It builds a brand new ItemCategory from the DTO, and for any id other than 0 it stamps that id on the object, hands it to Edit and goes on to Commit. Remove, given the same id, calls GetById first and throws CustomException with INVCommonRes.ItemCategoryNotExist when nothing comes back. So the two writes disagree about a missing row, and the update is the one that leaves the outcome to the data layer: probably a low-level concurrency failure, or a result of zero rows that a caller can easily overlook.

The second weakness has the same cause. Because the object passed to Edit comes from the DTO alone, any ItemCategory member that the mapping does not fill holds its default value. If Edit marks the whole entity as modified, which is probably the case, those defaults overwrite what is stored. Loading the row and mapping the DTO onto it solves both problems at once, since AutoMapper leaves members it has no mapping for as they are on the destination.

A smaller fix would be to call GetById only as a check and keep editing the freshly mapped object. I don't want that: the loaded entity is probably tracked by the context, and attaching a second instance with the same key would then clash. Working on the loaded instance avoids this, and Remove already passes a loaded entity back to the repository. The lookup with its throw is now needed by both writes, so I put it in one private method, GetExisting, which keeps the error identical in Save and Remove.

The key needs care. Mapping onto the loaded entity may copy the DTO's own ItemCategoryCode over it, so the id has to be put back straight afterwards, before Edit sees the object. Take a DTO whose code is 0, saved with id 7. If row 7 exists, the key is 7 when Edit runs, both today and afterwards, but afterwards the entity also keeps its unmapped stored values. If row 7 does not exist, today Edit and Commit are both called for a category that isn't there; afterwards CustomException is thrown before either is reached. With id 0 the path is the same as now: map to a new entity, then Add.

Tests should pin down that Save with an unknown id throws and calls neither Edit nor Commit, that Save with a known id and a different code in the DTO edits the entity under the requested id, and that a member outside the mapping survives an update. An insert test should confirm that no lookup happens for id 0. It still has to be checked that the mapping profile holds no child collections it would replace on the loaded entity. The update costs one extra read, which is acceptable for maintaining categories.

@@ -62,14 +62,22 @@
         public int Save(ItemCategoryDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
-            ItemCategory category = _mapper.Map<ItemCategoryDto, ItemCategory>(model);
+            ItemCategory category;
 
-            // An id of 0 means insert; any other id overwrites whatever key the mapped DTO
-            // carried, so Edit targets the row with that id.
+            // An id of 0 means insert; any other id must belong to a stored category.
             if (id == 0)
+            {
+                category = _mapper.Map<ItemCategoryDto, ItemCategory>(model);
                 _unitOfWork.ItemCategoryRepo.Add(category);
+            }
             else
             {
+                // Mapping onto the loaded entity keeps the stored values the DTO does not carry.
+                category = GetExisting(id);
+                _mapper.Map<ItemCategoryDto, ItemCategory>(model, category);
+
+                // The mapping may have copied the DTO's own key, so the requested id is put back
+                // before Edit.
                 category.ItemCategoryCode = id;
                 _unitOfWork.ItemCategoryRepo.Edit(category);
             }
@@ -86,13 +94,22 @@
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
-            // A missing category throws before anything is staged for removal, so Commit is never
-            // reached.
+            ItemCategory category = GetExisting(id);
+            _unitOfWork.ItemCategoryRepo.Remove(category);
+            return _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Loads the category that a write is about to change. A missing category throws before
+        /// anything is staged, so Commit is never reached.
+        /// </summary>
+        private ItemCategory GetExisting(int id)
+        {
             ItemCategory category = _unitOfWork.ItemCategoryRepo.GetById(id);
             if (category is null)
                 throw new CustomException(INVCommonRes.ItemCategoryNotExist);
-            _unitOfWork.ItemCategoryRepo.Remove(category);
-            return _unitOfWork.Commit();
+
+            return category;
         }
     }
 }
